The meeting and room answers carry StartTime, Duration and BeforeTime, but nothing turns them into times. Code that needs to know when a meeting ends, when it can be entered, or whether a room is free for a wanted span has to work out the minute arithmetic and the overlap test itself. Each such place can get the edges wrong: back-to-back bookings, negative values, or a start time the answer left out. The meeting list entries and the room booking list should answer these questions themselves, in one consistent way, without changing how they read or write JSON.

Today these classes are plain containers. The header says as much: apart from HandleResult they only hold data. MeetingDataModel has StartTime, Duration and BeforeTime, with Duration and BeforeTime documented as minutes. RoomConfDataModel documents the same three fields, and RoomBasicMeetingListDataModel groups a room's bookings in its Meetings list. Nothing in the file says what those numbers mean together. It does not say when a meeting is over, from when it takes up its room, or whether two bookings clash.

The gap shows in how the room list is used elsewhere in the program. The availability window walks a room's meetings with its own lambda, after guarding against a null Meetings list with `?? new List<RoomConfDataModel>()`. Every screen that asks "is this room free" or "can I join now" has to repeat the arithmetic and make the same choices. It has to decide whether BeforeTime belongs to the booking and whether a meeting ending at 10:00 clashes with one starting at 10:00. It also has to handle a StartTime that defaulted to DateTime.MinValue because the answer left it out. In that last case a naive `StartTime.AddMinutes(-BeforeTime)` throws ArgumentOutOfRangeException.

The arithmetic should therefore live beside the data, in the models themselves. I considered putting it in a service class. But the facts it rests on are exactly what the models document: StartTime, and Duration and BeforeTime in minutes. The file already has a precedent for a method on a model, HandleResult. So I'll add one small static class, MeetingTime, holding the shared rules. On top of it go methods on MeetingDataModel, RoomConfDataModel and RoomBasicMeetingListDataModel.

The new members are methods, not computed properties. These models go through a JSON reader and may be written back in places I'd have to check. A get-only property such as EndTime would appear in any serialized output and change that shape. A method never does. Reading is unaffected as well: the reader matches properties, and no settable property changes. Every existing property keeps its name, type and accessor, so all current uses read exactly what they read today.

MeetingTime gets four rules. EndOf adds the duration in minutes to the start. OpensAt subtracts the lead time. Overlaps tests two half-open spans, [a, b) against [c, d), as `a < d && c < b`. Contains tests whether a moment lies in [from, to). Half-open spans are the right choice for bookings. A meeting that ends at 10:00 and one that starts at 10:00 share no moment, so back-to-back bookings don't count as a clash. A negative Duration or BeforeTime is clamped to 0 with Math.Max, so a faulty answer cannot produce an end before the start. EndOf and OpensAt also stop at DateTime.MaxValue and DateTime.MinValue instead of throwing. The check compares the remaining distance, in TotalMinutes, against the clamped minutes before calling AddMinutes. That makes a missing StartTime harmless.

On MeetingDataModel I add GetEndTime, GetOpensAt, IsOpenAt(moment) and HasEndedAt(moment). GetOpensAt is StartTime less BeforeTime. IsOpenAt is true from GetOpensAt up to but not including GetEndTime. HasEndedAt is true once the moment reaches GetEndTime. BeforeTime is probably the lead time the cloud grants for entering early; the name and the minutes unit suggest that. I'll word the comment as the start of that lead time rather than claim more. For a recurring meeting (ConfType 2), StartTime is probably the next occurrence, so these methods describe that one occurrence. I'm leaving ConfigDataModel alone because the file documents no unit for its Duration, and its SpanStartAhead is a different field. Guessing there would be wrong.

On RoomConfDataModel I add GetEndTime, GetOccupiedFrom and Overlaps(from, to). The room counts as taken from BeforeTime minutes ahead of StartTime until the end, so the lead time is booked too. The class summary says so, because that is the point a caller is most likely to get wrong.

RoomBasicMeetingListDataModel gets IsFreeBetween(from, to), GetConflicts(from, to) and FindNextFreeStart(earliest, durationMinutes). All three work from a private GetBookings. It treats a null Meetings as empty, skips null entries and orders the rest by GetOccupiedFrom. The null handling mirrors what the existing caller already does, so both reach the same answer. GetConflicts returns a fresh List ordered earliest first. A caller can then name the first clash in a message without sorting again.

FindNextFreeStart is the only part with real logic. It starts with a candidate equal to earliest and walks the bookings by start. Whenever a booking overlaps [candidate, candidate + duration), it moves the candidate to that booking's end. The candidate only moves forward: Overlaps requires candidate < end, so the new candidate is later than the old one. Bookings are sorted by start, so one that was skipped stays skipped. It was skipped either because it ended at or before the candidate, which only grows, or because it started at or after the candidate span's end. In the second case every later booking starts later still and cannot overlap either. One pass is enough, and the loop ends with no fixed cap.

Now a worked example. A room holds one booking: StartTime 10:00, Duration 60, BeforeTime 15. Under the present lines a caller gets only those three numbers. Under the new lines GetOccupiedFrom is 09:45 and GetEndTime is 11:00. IsFreeBetween(09:30, 09:50) is false, because 09:30 < 11:00 and 09:45 < 09:50. IsFreeBetween(11:00, 12:00) is true, because 11:00 < 11:00 fails. FindNextFreeStart(09:30, 30) first tests 09:30–10:00, which overlaps, so the answer is 11:00. With a second booking occupying 11:00–11:30 after its own lead time, the walk moves on and returns 11:30.

A second example covers a missing start. A MeetingDataModel has StartTime left at DateTime.MinValue and BeforeTime 10. A hand-written StartTime.AddMinutes(-10) throws. GetOpensAt returns DateTime.MinValue, GetEndTime returns MinValue plus Duration, and IsOpenAt on any current moment is false. That is the sensible reading of a meeting with no start.

There are some edges to be aware of. A zero-length wanted span (durationMinutes 0) counts as clashing only when it lies strictly inside a booking, which follows from the strict comparisons. Comparisons ignore DateTime.Kind. Callers must pass moments of the same kind as the cloud's StartTime, probably local time as the meeting screens show it. I'll keep that in mind rather than convert silently, since converting could shift every comparison by the time zone offset.

Besides the models, the header comment has to change, because "they hold only data" stops being true. It should say the time questions go through MeetingTime and that these are methods so JSON output stays as it is. Two class summaries gain a sentence each. I need `using System.Linq;` for All, Where, OrderBy and ToList. I'm not rewriting the availability window's existing lambda here; it keeps working unchanged and can adopt IsFreeBetween later.

A test should pin down several things. Back-to-back bookings do not clash. BeforeTime counts as occupied. Negative Duration and BeforeTime act as 0. MinValue and MaxValue starts return the bounds instead of throwing. A null Meetings list, or null entries in it, means free. FindNextFreeStart hops across a chain of adjacent bookings, and it returns earliest unchanged when nothing clashes. Another test should check that serializing a MeetingDataModel yields the same fields as before.

@@ -4,10 +4,14 @@
  * with the page count, so a call's answer type is built by nesting them, e.g.
  * ResultWithData<List<MeetingDataModel>>. The remaining classes and enums are the payloads:
  * versions, the signed-in account, meetings and their settings, rooms, invitation texts, room
- * terminals and IM names. Apart from HandleResult they hold only data.
+ * terminals and IM names. Besides HandleResult, the meeting and room classes answer time questions
+ * through MeetingTime: when a meeting ends, from when it holds its room (BeforeTime minutes ahead
+ * of StartTime) and whether a room is free for a wanted span. These are methods, not properties,
+ * so they never show up when a model is written back to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SydaTia.Models.Response
 {
@@ -47,6 +51,61 @@
         public int TotalPage { get; set; }
     }
 
+    /// <summary>
+    /// Time arithmetic shared by the meeting and room models. Durations and lead times are whole
+    /// minutes as the cloud sends them; a negative value counts as 0, so a faulty answer cannot
+    /// make a meeting end before it starts. Spans are half-open: a meeting that ends at 10:00 does
+    /// not clash with one that starts at 10:00. Results stop at DateTime.MinValue and
+    /// DateTime.MaxValue instead of throwing, which matters for a StartTime the answer left out.
+    /// </summary>
+    public static class MeetingTime
+    {
+        /// <summary>
+        /// The moment a meeting that starts at start and lasts durationMinutes is over.
+        /// </summary>
+        public static DateTime EndOf(DateTime start, int durationMinutes)
+        {
+            int minutes = Math.Max(0, durationMinutes);
+            if ((DateTime.MaxValue - start).TotalMinutes < minutes)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return start.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// The moment beforeMinutes ahead of start, the beginning of the lead time the cloud grants
+        /// ahead of a meeting.
+        /// </summary>
+        public static DateTime OpensAt(DateTime start, int beforeMinutes)
+        {
+            int minutes = Math.Max(0, beforeMinutes);
+            if ((start - DateTime.MinValue).TotalMinutes < minutes)
+            {
+                return DateTime.MinValue;
+            }
+
+            return start.AddMinutes(-minutes);
+        }
+
+        /// <summary>
+        /// True when the spans [firstFrom, firstTo) and [secondFrom, secondTo) share any moment.
+        /// </summary>
+        public static bool Overlaps(DateTime firstFrom, DateTime firstTo, DateTime secondFrom, DateTime secondTo)
+        {
+            return firstFrom < secondTo && secondFrom < firstTo;
+        }
+
+        /// <summary>
+        /// True when moment lies in [from, to).
+        /// </summary>
+        public static bool Contains(DateTime from, DateTime to, DateTime moment)
+        {
+            return from <= moment && moment < to;
+        }
+    }
+
     public class DataModel
     {
     }
@@ -189,7 +248,8 @@
 
     /// <summary>
     /// A meeting in the account's list; Duration and BeforeTime are minutes, BeInvited 0 is the
-    /// account's own meeting.
+    /// account's own meeting. Its time methods work from StartTime, Duration and BeforeTime through
+    /// MeetingTime.
     /// </summary>
     public class MeetingDataModel
     {
@@ -224,10 +284,43 @@
         public string Password { get; set; }
 
         public uint MeetingCapacity { get; set; }
-    }
-
-    /// <summary>
-    /// A meeting held in a room; Duration and BeforeTime are minutes.
+
+        /// <summary>
+        /// StartTime plus Duration minutes.
+        /// </summary>
+        public DateTime GetEndTime()
+        {
+            return MeetingTime.EndOf(StartTime, Duration);
+        }
+
+        /// <summary>
+        /// StartTime less BeforeTime minutes, the beginning of the lead time ahead of the meeting.
+        /// </summary>
+        public DateTime GetOpensAt()
+        {
+            return MeetingTime.OpensAt(StartTime, BeforeTime);
+        }
+
+        /// <summary>
+        /// True from GetOpensAt() up to, but not including, GetEndTime().
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return MeetingTime.Contains(GetOpensAt(), GetEndTime(), moment);
+        }
+
+        /// <summary>
+        /// True once moment has reached GetEndTime().
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return moment >= GetEndTime();
+        }
+    }
+
+    /// <summary>
+    /// A meeting held in a room; Duration and BeforeTime are minutes. It holds its room from
+    /// BeforeTime minutes ahead of StartTime until it ends, so the lead time counts as booked.
     /// </summary>
     public class RoomConfDataModel
     {
@@ -238,6 +331,30 @@
         public int BeforeTime { get; set; }
 
         public string ConfName { get; set; }
+
+        /// <summary>
+        /// StartTime plus Duration minutes.
+        /// </summary>
+        public DateTime GetEndTime()
+        {
+            return MeetingTime.EndOf(StartTime, Duration);
+        }
+
+        /// <summary>
+        /// StartTime less BeforeTime minutes: the first moment the room is taken.
+        /// </summary>
+        public DateTime GetOccupiedFrom()
+        {
+            return MeetingTime.OpensAt(StartTime, BeforeTime);
+        }
+
+        /// <summary>
+        /// True when this meeting holds its room somewhere in [from, to).
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return MeetingTime.Overlaps(GetOccupiedFrom(), GetEndTime(), from, to);
+        }
     }
 
     public class RoomBasicDataModel
@@ -249,9 +366,54 @@
         public int RoomParties { get; set; }
     }
 
+    /// <summary>
+    /// A room with the meetings booked in it. Meetings may be missing from the answer (null) or
+    /// hold null entries; both count as no booking.
+    /// </summary>
     public class RoomBasicMeetingListDataModel : RoomBasicDataModel
     {
         public List<RoomConfDataModel> Meetings { get; set; }
+
+        /// <summary>
+        /// True when no booked meeting holds the room anywhere in [from, to).
+        /// </summary>
+        public bool IsFreeBetween(DateTime from, DateTime to)
+        {
+            return GetBookings().All(meeting => !meeting.Overlaps(from, to));
+        }
+
+        /// <summary>
+        /// The booked meetings that hold the room somewhere in [from, to), earliest first.
+        /// </summary>
+        public List<RoomConfDataModel> GetConflicts(DateTime from, DateTime to)
+        {
+            return GetBookings().Where(meeting => meeting.Overlaps(from, to)).ToList();
+        }
+
+        /// <summary>
+        /// The earliest moment at or after earliest from which the room stays free for
+        /// durationMinutes, counting each meeting's BeforeTime as booked.
+        /// </summary>
+        public DateTime FindNextFreeStart(DateTime earliest, int durationMinutes)
+        {
+            DateTime candidate = earliest;
+            foreach (RoomConfDataModel meeting in GetBookings())
+            {
+                if (meeting.Overlaps(candidate, MeetingTime.EndOf(candidate, durationMinutes)))
+                {
+                    candidate = meeting.GetEndTime();
+                }
+            }
+
+            return candidate;
+        }
+
+        private IEnumerable<RoomConfDataModel> GetBookings()
+        {
+            return (Meetings ?? new List<RoomConfDataModel>())
+                .Where(meeting => meeting != null)
+                .OrderBy(meeting => meeting.GetOccupiedFrom());
+        }
     }
 
     public class RoomCapacityModel
